The search field raises Search only on Enter or its button. A screen that wants to search as the user types has only TextChanged, which fires on every keystroke, so it runs one query per letter. Let a screen set SearchDelay so that Search is also raised once typing has paused for that long, and MinimumSearchLength so that a pause after too few characters is ignored; an emptied field still counts. One pause should give at most one search, never a repeat of the last one, and none after clearing, after text set from code or once the control is unloaded. Screens that set neither must behave as they do today.

The control offers two extremes. Its summary says that Enter or the search button raises Search, and the TextChanged handler passes on every change of the text as it happens. Nothing sits between the two, so a screen that wants results to follow the typing has to hang its query on TextChanged and pay for each letter. Several screens do subscribe to TextChanged today, among them the folder picker and the type picker, so the need for something livelier than Enter is plausible.

Take a user who quickly types "pump". Under the present lines TextChanged is raised four times, with "p", "pu", "pum" and "pump", and Search is not raised until Enter or the button is used. With SearchDelay at 400 milliseconds and no gap between letters that long, TextChanged still comes four times, and then Search comes once with "pump". The three intermediate texts never become searches, and the screen needs no timer of its own.

The pause belongs in this control because only the control knows everything that should end it. A screen that wraps its own timer around TextChanged also has to watch Search, SearchButtonClick and Clear to avoid a late duplicate, and each screen would have to get that right separately. I raise the existing Search event instead of inventing another one, so a screen that already handles Search with SearchEventArgs only has to set a delay.

A DispatcherTimer is the natural tool: it ticks on the UI thread, where the text field can be read and handlers expect to run. Its interval starts at zero, which serves as the "off" value, so SearchDelay can read and write the interval directly and no second field can drift from it. The timer itself rejects a negative interval, so I need no check of my own. ScheduleSearch stops the timer on every change and starts it again only for a delay above zero. The stop matters, because starting a timer that already runs does not restart its countdown.

An explicit search has to win over a waiting one. If the user types "valve" and presses Enter straight away, a timer left running would raise a second Search for the same word. So RaiseSearch stops the timer before it calls anybody. The button needs one more stop at the top of its handler, because SearchButtonClick is raised before Search there. If a subscriber opens a modal dialog in that event, the dispatcher keeps pumping and the timer could tick while the dialog is up.

Repeats can also arise without Enter. Suppose "abc" has been searched, and the user adds "d" and removes it within the delay. The pause then ends on "abc" again, and a query would only return what is already on screen. I therefore remember the text last searched for and let a pause skip it. Enter and the button do not consult that memory, so pressing either twice still searches twice, as it does now; that is a deliberate way to refresh.

Clearing needs care. The clear handler sets Text to an empty string and raises Clear, and setting the text raises TextChanged, which would schedule a search. Today the clear button raises no Search, and a screen probably resets its results in its Clear handler, so a late Search for nothing would be noise. The Text setter stops the timer once the assignment is done, which covers this case. The handler also sets the remembered text to the now empty one, so typing "abc" again after a clear is searched again and not mistaken for a repeat.

The same setter settles what happens when a screen assigns Text itself, for instance to restore an earlier filter. That is not typing, so it should not start a search behind the screen's back, and a search still waiting for the replaced text is dropped too. One order matters here: scheduling comes after the TextChanged subscribers have run. If a subscriber tidies up the typed text by assigning Text, the inner assignment stops the timer, and the outer handler then starts it again, so the user's typing still leads to a search.

MinimumSearchLength addresses the first letter. With a delay of 400 milliseconds, a user who types "p" and hesitates would trigger a very broad query. With the minimum at 3, pausing on "pu" raises nothing and pausing on "pum" raises Search. I exempt the empty text: if "pum" was searched and the user erases it, the pause raises Search with an empty text, otherwise the results for "pum" would linger under an empty field. Erasing before anything was searched raises nothing, since the remembered text starts out empty. Shortening "pum" to "pu" does leave the earlier results standing, which I accept as the meaning of a minimum.

A running dispatcher timer keeps ticking after its control has left the window, so a dialog closed just after a keystroke could still receive Search. I stop the timer on Unloaded. That event also comes when a tab page is switched away, in which case the waiting search is lost and the next keystroke or Enter starts a fresh one. I prefer that to a query for a page nobody is looking at.

Existing screens keep what they have. With no delay set, ScheduleSearch never starts the timer, TextChanged still carries the same arguments, and the button still raises SearchButtonClick and then Search. The token editors, which handle the button click, are unaffected even if a delay is set later, because a pause raises only Search.

Tests should pin down that the default raises no Search from typing, that quick changes followed by a pause give exactly one, and that Enter within the delay also gives exactly one. They should also cover the clear button, text assigned from code, the add-and-remove case on "abc", and a minimum of 3 with "pu", "pum" and an erased field. They need a pumped dispatcher and a short delay, and typing has to be simulated on the inner text field, since assigning Text on the control deliberately starts nothing.

@@ -2,19 +2,27 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using NorbeTix.UI.Themes;
 
 namespace NorbeTix.UI.Controls
 {
 	/// <summary>
 	/// A search field: Enter or the search button raises Search (and SearchButtonClick for the
-	/// button) with the text; the clear button empties it and raises Clear.
+	/// button) with the text; the clear button empties it and raises Clear. With a SearchDelay,
+	/// Search is also raised once typing has paused for that long.
 	/// </summary>
 	public class SilverSearchBox : ContentControl
 	{
 		private readonly TextBox textBox = new TextBox { MinWidth = 100 };
 		private readonly Button searchButton = new Button { Content = "Search", Margin = new Thickness(2, 0, 0, 0) };
 		private readonly Button clearButton = new Button { Content = "x", Margin = new Thickness(2, 0, 0, 0) };
+		private readonly DispatcherTimer searchTimer = new DispatcherTimer();
+
+		/// <summary>
+		/// The text last searched for, empty after a clear; a pause in typing does not repeat it.
+		/// </summary>
+		private string searchedText = string.Empty;
 
 		public SilverSearchBox()
 		{
@@ -36,9 +44,13 @@
 			{
 				if (this.TextChanged != null)
 					this.TextChanged(this, new TextItemChangedEventArgs(this.Text));
+				this.ScheduleSearch();
 			};
+			this.searchTimer.Tick += (s, e) => this.RunDelayedSearch();
+			this.Unloaded += (s, e) => this.searchTimer.Stop();
 			this.searchButton.Click += (s, e) =>
 			{
+				this.searchTimer.Stop();
 				if (this.SearchButtonClick != null)
 					this.SearchButtonClick(this, new SearchEventArgs(this.Text));
 				this.RaiseSearch();
@@ -46,16 +58,45 @@
 			this.clearButton.Click += (s, e) =>
 			{
 				this.Text = string.Empty;
+				this.searchedText = this.Text;
 				if (this.Clear != null)
 					this.Clear(this, EventArgs.Empty);
 			};
 		}
 
+		/// <summary>
+		/// The text in the field. Setting it from code starts no delayed search and drops a waiting one.
+		/// </summary>
 		public string Text
 		{
 			get { return this.textBox.Text; }
-			set { this.textBox.Text = value; }
+			set
+			{
+				this.textBox.Text = value;
+				this.searchTimer.Stop();
+			}
 		}
+
+		/// <summary>
+		/// How long typing must pause before Search is raised without Enter or the button.
+		/// Zero, the default, leaves searching to those two. Changing it drops a waiting search.
+		/// </summary>
+		public TimeSpan SearchDelay
+		{
+			get { return this.searchTimer.Interval; }
+			set
+			{
+				this.searchTimer.Stop();
+				this.searchTimer.Interval = value;
+			}
+		}
+
+		/// <summary>
+		/// The fewest characters a pause in typing searches for; zero, the default, sets no limit.
+		/// An emptied field is searched all the same, so that results of the old text do not stay.
+		/// Enter and the button search for any text.
+		/// </summary>
+		public int MinimumSearchLength { get; set; }
 
 		/// <summary>
 		/// The text field, under which suggestions are shown.
@@ -70,8 +111,31 @@
 		public event EventHandler Clear;
 		public event EventHandler<TextItemChangedEventArgs> TextChanged;
 
+		/// <summary>
+		/// Starts the wait for a pause in typing anew, if there is a SearchDelay.
+		/// </summary>
+		private void ScheduleSearch()
+		{
+			this.searchTimer.Stop();
+			if (this.SearchDelay > TimeSpan.Zero)
+				this.searchTimer.Start();
+		}
+
+		private void RunDelayedSearch()
+		{
+			this.searchTimer.Stop();
+			string text = this.Text;
+			if (text == this.searchedText)
+				return;
+			if (text.Length > 0 && text.Length < this.MinimumSearchLength)
+				return;
+			this.RaiseSearch();
+		}
+
 		private void RaiseSearch()
 		{
+			this.searchTimer.Stop();
+			this.searchedText = this.Text;
 			if (this.Search != null)
 				this.Search(this, new SearchEventArgs(this.Text));
 		}
